The sign-in map action gives no clue when its result looks wrong. An empty result, a second row that never reaches the map, a date that cannot be parsed, and a last row belonging to a different employee from the row before it all leave no record. Each should leave a trace message saying which query, and where relevant which row, was involved. The map output and exceptions must stay as they are.

ShowSignDetailMap turns rows into one string for the map, and several outcomes are silent. When rowCount is 0 it returns the view at once, so an empty map from a mistyped employeeid looks the same as one from a day without sign-ins. With two rows only row 0 is encoded. A date that does not parse ends in a FormatException, which does not say which row of the table was bad. The last row is tagged end even if it belongs to another employee than the row before it.

None of these is necessarily a bug I should change here, because the map view probably depends on the exact string. What is missing is evidence. I use System.Diagnostics.Trace, which needs only an import. I know of no logger on the base controller, so I do not lean on one. Where the messages end up depends on the configured trace listeners, which still has to be checked for the deployed site. An empty result is informational, since it can be perfectly normal; the other three are warnings. All of them carry the same employeeid, btypeid and time text, built once. I keep employee names and coordinates out of the messages, as the ids and row indexes are enough to find the data.

For dates I could wrap each conversion in a try/catch, but that would spread the same handling over every place a point is built. One pass ahead of the encoding is simpler and reports every bad row, not just the first. It uses DateTime.TryParse on the same string form, under the current culture, as Convert.ToDateTime does, so the two should agree. The pass only covers rows that get encoded: encodedCount is 1 for one or two rows and rowCount otherwise. Without that limit, a bad date in an ignored second row would produce a warning about something that causes no failure.

Take two rows. Today the second one vanishes without a word; now a warning says that 2 rows came back and only row 0 is shown, and the string is unchanged. Take five rows where row 3 has the date "n/a". Today there is only the FormatException; now a warning names row 3 of 5 and the value 'n/a' first, and the same exception still follows. If row 4 has employeeid 12 and row 3 has 11, the point is still tagged end, but a warning gives both ids. The comment there says the last row is not compared to the one before it, which stops being true, so I reword it.

A test should attach a trace listener and pin down one message per case, silence for a clean single-employee track of three or more rows, and silence about a bad date in the second of two rows. It should also confirm that PointStr is the same with and without a warning, and that the FormatException still escapes.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
+using System.Diagnostics;
 
 namespace EVTAVIA.Controllers
 {
@@ -32,10 +33,28 @@
             // does not parse throws FormatException.
             DataTable dt = getWEBEditionName().GetAttendanceStatLat(employeeid, btypeid, time, DBName);
             int rowCount = dt.Rows.Count;
+            string queryInfo = string.Format("employeeid={0}, btypeid={1}, time={2}", employeeid, btypeid, time);
             // No rows means ViewBag.PointStr is never set, and the view gets only its defaults.
             if (rowCount == 0)
             {
+                Trace.TraceInformation("ShowSignDetailMap: no sign-in rows ({0}).", queryInfo);
                 return View();
+            }
+            // These checks only write trace messages. They cover just the rows encoded below, and
+            // a date that does not parse still throws when its point is built.
+            int encodedCount = rowCount <= 2 ? 1 : rowCount;
+            if (encodedCount < rowCount)
+            {
+                Trace.TraceWarning("ShowSignDetailMap: {0} rows returned, only row 0 is shown ({1}).", rowCount, queryInfo);
+            }
+            for (int r = 0; r < encodedCount; r++)
+            {
+                string dateText = Convert.ToString(dt.Rows[r]["date"]);
+                DateTime parsedDate;
+                if (!DateTime.TryParse(dateText, out parsedDate))
+                {
+                    Trace.TraceWarning("ShowSignDetailMap: row {0} of {1} has an invalid date '{2}' ({3}).", r, rowCount, dateText, queryInfo);
+                }
             }
             // With one or two rows, only row 0 is encoded, so a second row never reaches the map.
             if (rowCount <= 2)
@@ -121,8 +140,14 @@
                         pointStr = string.Concat(array);
                     }
                 }
-                // The last row is always tagged end with rowCount and its own des, without being
-                // compared to the row before it.
+                // The last row is always tagged end with rowCount and its own des, even when its
+                // employeeid differs from the row before it. That case is only traced.
+                string lastId = Convert.ToString(dt.Rows[rowCount - 1]["employeeid"]).Trim();
+                string previousId = Convert.ToString(dt.Rows[rowCount - 2]["employeeid"]).Trim();
+                if (lastId != previousId)
+                {
+                    Trace.TraceWarning("ShowSignDetailMap: last row {0} has employeeid {1} after {2}, tagged end without a break ({3}).", rowCount - 1, lastId, previousId, queryInfo);
+                }
                 string[] strarray3 = new string[]
                 {
                     pointStr,
